The behavior reads its EventName only once, when it is attached to the element. Setting or binding EventName later has no effect: the command keeps firing for the old event and never for the new one. The only hint of this is a comment in the code. Anyone who binds EventName to a view model, or switches it in code while the page is alive, silently gets the wrong event.

Changing EventName on an attached behavior should move the command to the newly named event. An unknown name should fail the same way it does at attach time. Attaching and detaching should otherwise work as they do today.

Today OnAttachedTo does all the event wiring in one place. It stores the element in _associatedObject and copies the element's BindingContext onto the behavior. Then it looks up the event with GetRuntimeEvent(EventName), throws an ArgumentException if nothing is found, builds a delegate from HandlerMethod for the event's handler type, and adds it. The comment just above that lookup says EventName "is read only here" and "a later change does not move the handler". EventNameProperty is created with no property-changed callback, so nothing else ever reads the value again.

That limitation matters more than it looks. EventName is a BindableProperty. The behavior deliberately mirrors the element's BindingContext so that its bindable properties can bind to the view model. So nothing stops a page from binding EventName itself, or from setting it from code behind. Either way the value on the behavior changes and the hookup stays where it was. Take a behavior attached with EventName "Focused" whose EventName later becomes "Unfocused". The command still runs on every Focused event and never on Unfocused, and nothing reports a problem.

The fix is to give EventNameProperty a propertyChanged callback. When the behavior is attached, the callback unhooks the current handler and hooks the newly named event. When it is not attached, the callback does nothing, because OnAttachedTo reads the current value anyway. I can tell "attached" from "not attached" by _associatedObject. It is set at the top of OnAttachedTo and cleared at the end of OnDetachingFrom, so it already tracks exactly the window in which a hookup may exist.

I considered a narrower option: re-reading EventName inside OnBindingContextChanged, since bindings are the main way the name would change. That would miss plain assignments from code and would rehook on every context change even when the name did not move. The property-changed callback is the mechanism Xamarin.Forms offers for exactly this, and it fires for both sources.

To avoid writing the wiring twice, I am pulling it out of OnAttachedTo into two private helpers. RegisterEvent takes the name, looks up the event on _associatedObject, throws the same ArgumentException with the same message when the lookup fails, creates the delegate and adds it. DeregisterEvent removes the current handler if there is one and clears _eventInfo and _eventHandler. OnAttachedTo then calls RegisterEvent(EventName). The callback calls RegisterEvent with the new value. OnDetachingFrom calls DeregisterEvent before it clears _associatedObject.

There is an ordering subtlety in OnAttachedTo. It sets _associatedObject and then assigns BindingContext before it reaches the event lookup. If EventName is bound, that assignment can resolve the binding immediately. The callback would then run with _associatedObject already set and hook the event, and right after that OnAttachedTo would hook it a second time. The command would then execute twice per event. To rule this out, RegisterEvent begins by calling DeregisterEvent, which makes it idempotent. However many times it runs, exactly one handler is attached, always for the most recent name.

Starting with DeregisterEvent also settles what happens when a new name is wrong. The old handler is removed and _eventInfo is cleared before the lookup. If the lookup then throws, the behavior is left with no handler rather than silently staying on the previous event. I think that is the honest outcome: the caller asked to stop listening to the old event, and the exception says the new one does not exist. A later valid name hooks up normally, and a later detach finds _eventInfo null and skips the removal.

Null names stay as they are. At attach time, GetRuntimeEvent(null) probably throws ArgumentNullException from inside reflection today. Because RegisterEvent passes the name straight through, both attach and a later change to null keep that behavior. I am not turning null into "unhook silently". That would make a later null accepted while an attach-time null still throws, and the task asks for consistency with attach, not a new meaning for null.

On detach, the old code relied on _eventInfo?.RemoveEventHandler(bindable, _eventHandler) plus a comment about an attach that threw. DeregisterEvent keeps the same guard through its null check. It uses _associatedObject instead of the bindable argument. Those are the same object whenever the behavior is attached, because OnAttachedTo stored it. The BindingContextChanged unsubscription and the clearing of _associatedObject stay in the same order after the call, so the element reference is still valid while the handler is removed.

Nothing changes for existing callers. A behavior declared in XAML with a literal EventName has the value set before attachment. The callback then sees a null _associatedObject and returns, and OnAttachedTo hooks the event exactly as before. OnEvent, the parameter selection through CommandParameter and Converter, and the exception text are all unchanged. I also need to fix the comments that become false: the file header, which says the lookup happens on attach, and the comment in OnAttachedTo that promises a later change does not move the handler.

Here are the cases a test should pin down. First, attach with EventName "Focused", raise Focused, and expect the command to run once. Then set EventName to "Unfocused", raise Focused again and expect no call, and raise Unfocused and expect one call. Under the present code the second Focused still runs the command and Unfocused does nothing. Second, bind EventName through the BindingContext before attaching, then raise the event and check that the command runs exactly once, not twice. Third, change EventName to a name the element lacks and expect the ArgumentException, after which the old event no longer triggers the command. Finally, detach after a rename and check that the renamed event is unhooked.

One last point concerns HandlerMethod. It is still looked up once per type and bound per event through CreateDelegate, so switching between events with different handler types works. Each RegisterEvent builds a fresh delegate for the new event's EventHandlerType rather than reusing the old one, and that matters because reusing it would fail on a mismatched type.

@@ -1,8 +1,9 @@
 /*
- * Lets XAML turn any event of a VisualElement into a command call. On attach, the behavior looks
- * up the event by name through reflection, binds its one private handler to that event's delegate
- * type, and mirrors the element's BindingContext so its own bindable properties bind to the same
- * view model. Detaching undoes both hookups.
+ * Lets XAML turn any event of a VisualElement into a command call. On attach, and again whenever
+ * EventName changes while attached, the behavior looks up the event by name through reflection and
+ * binds its one private handler to that event's delegate type. It also mirrors the element's
+ * BindingContext so its own bindable properties bind to the same view model. Detaching undoes
+ * both hookups.
  */
 using System;
 using System.Reflection;
@@ -28,11 +29,26 @@
         private EventInfo _eventInfo;
         private Delegate _eventHandler;
 
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the handler to the newly named event when the behavior is already attached; before
+        /// attachment the new name is simply picked up by OnAttachedTo.
+        /// </summary>
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior._associatedObject == null)
+            {
+                return;
+            }
+
+            behavior.RegisterEvent((string)newValue);
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -65,22 +81,16 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // EventName is read only here, so it must be set before the behavior is attached, and
-            // a later change does not move the handler; an unknown name throws.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (_eventInfo == null)
-            {
-                throw new ArgumentException($"EventToCommandBehavior: cannot find an event named '{EventName}'");
-            }
-
-            _eventHandler = HandlerMethod.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _eventHandler);
+            // A bound EventName may already have hooked the event while BindingContext was copied;
+            // RegisterEvent unhooks first, so only one handler remains. Later changes to EventName
+            // move the handler; an unknown name throws.
+            RegisterEvent(EventName);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // The null check covers an attach that threw before the event was found.
-            _eventInfo?.RemoveEventHandler(bindable, _eventHandler);
+            // Does nothing when an attach or rename threw before the event was found.
+            DeregisterEvent();
             bindable.BindingContextChanged -= OnBindingContextChanged;
             _associatedObject = null;
             base.OnDetachingFrom(bindable);
@@ -89,6 +99,33 @@
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = _associatedObject.BindingContext;
+        }
+
+        private void RegisterEvent(string eventName)
+        {
+            // The previous handler goes first, so a failed lookup leaves no handler behind.
+            DeregisterEvent();
+
+            _eventInfo = _associatedObject.GetType().GetRuntimeEvent(eventName);
+            if (_eventInfo == null)
+            {
+                throw new ArgumentException($"EventToCommandBehavior: cannot find an event named '{eventName}'");
+            }
+
+            _eventHandler = HandlerMethod.CreateDelegate(_eventInfo.EventHandlerType, this);
+            _eventInfo.AddEventHandler(_associatedObject, _eventHandler);
+        }
+
+        private void DeregisterEvent()
+        {
+            if (_eventInfo == null)
+            {
+                return;
+            }
+
+            _eventInfo.RemoveEventHandler(_associatedObject, _eventHandler);
+            _eventInfo = null;
+            _eventHandler = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
